Every add, update or delete through ListStorageNamedCache throws away everything it has read, including items the write has nothing to do with. Code that mixes writes with lookups keeps going back to the storage for items that did not change. A write should forget only what it may have made stale, and unrelated items should stay cached. Lookups of the written item, by ID or by name, must still come back fresh, also when the write fails. It is accepted that an item changed by other means is no longer refreshed by an unrelated write; Clear remains the way to force that.

The class keeps what it reads in two dictionaries, _dictItems by key and _dictNamed by the name asked for. AddItem, UpdateItem and DeleteItem all begin with Clear(), which empties both, and then call the storage. That is safe but blunt: the cache is only worth something between two writes, and one write to one item costs a storage call for each other item that is looked up afterwards.

Take two items, A and B, read as FindItem("red") and FindItem("blue"). _dictNamed then holds two entries and so does _dictItems, because FindItem also stores by ID. After UpdateItem(B) today, both dictionaries are empty, so a lookup of A by its ID goes to the storage although nothing touched A. What I want is for A's key entry to survive that call while B's is dropped.

The tempting version is to drop the written item's key and the names that led to it, for all three writes alike. For add and update that is not quite right. If "red" leads to A and B is then renamed to "red", the storage may answer "red" with B, or still with A; that depends on rules this class does not know. The only thing the item exposes in these lines is ID, so I cannot compare the new name with the cached ones either. An add raises the same question for a brand new item.

So an add or an update drops the one key and all the names. Key entries for other items are kept, because an ID leads to the same item whatever another one is called. A delete is narrower: removing B cannot make "red" lead somewhere else if it led to A, so only B's key and B's own names have to go. After DeleteItem(B) in the example, "red" and A's ID are still answered from the dictionaries, where today both would be asked again.

To drop an item's own names I need to know them. Walking _dictNamed and comparing IDs would work without extra state, but every delete would then pay for all cached names, and deletes may well come in series. I prefer a small index from key to the names it was found under, filled in FindItem right where the item is stored by key. It has to be a list and not a single name: the name dictionary compares ordinally, so if the storage happens to ignore case, "Blue" and "blue" are two entries for the same B, and deleting B must remove both.

The index must never disagree with _dictNamed. Whenever all names are emptied, the index is emptied with them, both in Clear and after an add or update; a delete removes the item's list together with the names in it. A name left in the index without an entry in _dictNamed would do no harm anyway, since Remove on an absent key simply does nothing.

The current comment in AddItem explains that the cache is emptied before the storage call so that it stays empty if the write throws. That guarantee has to hold for the written item, so the forgetting still happens first. If UpdateItem(B) throws halfway, B's key and all names are already gone and the next lookup asks the storage what really happened.

Forgetting first is no longer enough by itself, though. The storage may choose the ID during an add, so the key on the argument beforehand need not be the key of the item that comes back. The storage might also trigger a lookup through this cache while it is writing, which would put an old copy back. Today the next write of any kind would sweep such a leftover away; with narrower forgetting it could stay for good. I therefore forget a second time after the call, using the returned item for add and update and the same argument for delete. The price is at most one extra storage call for the item just written.

I considered storing the returned item straight away, which would save that call. I leave it out because I do not know that what AddItem or UpdateItem returns is the same thing a lookup would return, and this change is about keeping valid entries, not about trusting new ones.

Some inputs give no usable key. A null item passes through Clear() to the storage today, and reading ID from it first would raise a new exception here instead of whatever the storage does. A key type that allows null would likewise make Dictionary.Remove throw. In both cases I cannot tell what was touched, so I fall back to Clear(), which is today's behaviour. The same goes for a storage that returns null from a write: everything is forgotten and null is returned.

The real trade-off is freshness of items changed elsewhere. The program builds one of these caches for the tag storage in its navigation context and another in its tag selection parameters, and they probably can sit on the same storage. A tag changed through one is already invisible to the other until that other one writes something; from now on an unrelated write no longer helps by accident. Clear is public and still forgets everything, so anyone who needs a full refresh has an explicit way to get it. Whether either caller leans on the accidental refresh still has to be checked. The header comment should state this, since its present sentence about emptying both dictionaries stops being true, and so does the one in the class summary.

Signatures stay as they are, and the storage receives the same write calls with the same arguments in the same order. The only thing that differs for a caller is which later lookups reach the storage.

Tests should use a fake storage that counts its lookups. After reading A and B, updating B must leave GetItem for A at no further call and cost one for B, while FindItem("red") asks again. Deleting B must leave "red" uncounted and send both "Blue" and "blue" back to the storage. I would also pin a write that throws, an add where the storage assigns an ID that was cached before, a lookup made from inside a write, and a null item reaching the storage with the cache emptied.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named list storage and keeps the items it returns in two dictionaries, one by key and
  * one by the name asked for, so repeated GetItem or FindItem calls skip the storage. FetchAll and
- * EnterLargeUpdate pass straight through without caching. Each write empties both dictionaries
- * before calling the storage, so reads after it fetch fresh items.
+ * EnterLargeUpdate pass straight through without caching. Each write forgets what it may have
+ * made stale, before and after calling the storage: an add or update drops the item's key and
+ * all names, a delete drops the item's key and the names that led to it. Other items stay cached,
+ * so a change made to them without going through this class is seen only after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A named list storage that remembers items it has read, by key and by the name asked for;
-    /// every write goes through to the storage and empties the cache
+    /// every write goes through to the storage and forgets only what it may have made stale
     /// </summary>
     public class ListStorageNamedCache<TKey, T> : IListStorageNamed<TKey, T>
         where T : class, IListItem<TKey>
@@ -26,6 +28,11 @@
         /// by its own storage call.
         /// </summary>
         private readonly Dictionary<string, T> _dictNamed = new Dictionary<string, T>(StringComparer.Ordinal);
+        /// <summary>
+        /// The names in _dictNamed that lead to each key. There can be several for one item, for
+        /// example when the storage ignores case.
+        /// </summary>
+        private readonly Dictionary<TKey, List<string>> _dictItemNames = new Dictionary<TKey, List<string>>();
 
         #endregion
 
@@ -79,6 +86,13 @@
                     // Also stored by key, so a later GetItem for this item's ID is served from the
                     // cache.
                     _dictItems[item.ID] = item;
+                    // The name is noted under the key, so deleting the item can drop it again.
+                    if (!_dictItemNames.TryGetValue(item.ID, out List<string> listNames))
+                    {
+                        listNames = new List<string>();
+                        _dictItemNames[item.ID] = listNames;
+                    }
+                    listNames.Add(strName);
                 }
             }
             return item;
@@ -86,22 +100,29 @@
 
         public T AddItem(T item)
         {
-            // The cache is emptied before the storage call, so it stays empty even if the write
-            // throws.
-            Clear();
-            return _listStorage.AddItem(item);
+            // Forgotten before the storage call, so nothing stale is left even if the write throws.
+            ForgetWritten(item);
+            T itemAdded = _listStorage.AddItem(item);
+            // Forgotten again after it, because the storage may have chosen the ID, or a read made
+            // during the write may have cached an old item.
+            ForgetWritten(itemAdded);
+            return itemAdded;
         }
 
         public T UpdateItem(T item)
         {
-            Clear();
-            return _listStorage.UpdateItem(item);
+            ForgetWritten(item);
+            T itemUpdated = _listStorage.UpdateItem(item);
+            ForgetWritten(itemUpdated);
+            return itemUpdated;
         }
 
         public void DeleteItem(T item)
         {
-            Clear();
+            ForgetDeleted(item);
             _listStorage.DeleteItem(item);
+            // A read made during the delete may have cached the item once more.
+            ForgetDeleted(item);
         }
 
         #endregion
@@ -115,6 +136,45 @@
         {
             _dictItems.Clear();
             _dictNamed.Clear();
+            _dictItemNames.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what adding or updating the item may have made stale: the item's key, and every
+        /// name, because the item may now answer to a name that led to another one
+        /// </summary>
+        private void ForgetWritten(T item)
+        {
+            if (item == null || item.ID == null)
+            {
+                // Without a key there is no telling what was touched.
+                Clear();
+                return;
+            }
+            _dictItems.Remove(item.ID);
+            _dictNamed.Clear();
+            _dictItemNames.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what deleting the item makes stale: the item's key and the names that led to it
+        /// </summary>
+        private void ForgetDeleted(T item)
+        {
+            if (item == null || item.ID == null)
+            {
+                Clear();
+                return;
+            }
+            _dictItems.Remove(item.ID);
+            if (_dictItemNames.TryGetValue(item.ID, out List<string> listNames))
+            {
+                foreach (string strName in listNames)
+                {
+                    _dictNamed.Remove(strName);
+                }
+                _dictItemNames.Remove(item.ID);
+            }
         }
 
         #endregion
